Systolic and diastolic blood pressure can only be read here as two separate numbers, and a missing reading comes back as 0. Anyone who wants to display the usual combined reading has to join them, and can easily print a false "120/0". Offer the blood pressure as one display text, systolic first, that marks a missing half and is empty when neither was taken. The existing numbers must not change.

The class has two jobs, formatting observations as text and pulling single vital-sign numbers out of a list. Blood pressure falls between them. The numeric getters each follow one named entry to one observation and return its integer, so systolic and diastolic arrive as unrelated ints. Clinically they are read as a pair, and nothing here produces that pair. The sharper issue is that any miss along the lookup path returns 0. A caller who simply concatenates the two ints turns an unrecorded diastolic into what looks like a measured zero.

I want a text method that calls Gethuyetaptt and Gethuyetapttr and joins their results. Repeating the lookup would add another copy of the same path, and the text could then drift from the numbers. Making the getters nullable would express absence more honestly, but it would change their return type for any code that stores them in an int. GetStringValue is no help either: it formats one observation by its type, and this text needs two. So a separate method on top of the getters is the smallest thing that fits, and both getters stay as they are.

Take a list holding 120 and 80 for the two configured types. Today the getters give 120 and 80 and the joining is left to the caller; the new method gives "120/80". If the diastolic observation is absent, the getters give 120 and 0, which a plain join prints as "120/0"; the new method gives "120/-". With only the diastolic present it gives "-/80", and with neither it gives an empty string. I prefer the dash to returning nothing for a half reading, because the number that was taken is still worth showing and the dash makes the gap plain.

Two limits come with building on the getters. A stored value of 0 cannot be told apart from a missing one, so it also prints as a dash; that seems acceptable for a blood pressure display, and the comment should say so. Also, each getter takes the first observation with its code, so if a list mixes several measurements, the two halves may come from different ones. Callers should pass the observations of a single measurement, which still has to be checked wherever this gets used. The slash is an ordinary string literal, so the culture's date separator plays no part in it.

The comment at the top of the file describes the numeric getters and their fallback to 0, so it should mention the combined text as well. A test should pin down the four combinations: both present, only systolic, only diastolic, and neither. One more case with a stored 0 for one half would fix the dash as intended behaviour. It is also worth asserting that the systolic number comes first, since swapping two ints would compile without complaint.

@@ -6,6 +6,8 @@
  * DefaultObservationVitalSigns entry with a fixed Name gives an OTId, that id picks an
  * ObservationType from allOT, and that type's OTCode picks the first matching observation, whose
  * ValueInteger is parsed into the result. Any miss along that path returns 0.
+ * GetBloodPressureText joins the systolic and diastolic numbers into one display text such as
+ * "120/80", with "-" standing in for a missing half.
  */
 using DoctorServer.Models;
 using System.Collections.Generic;
@@ -308,5 +310,27 @@
             }
             return height;
         }
+
+        /// <summary>
+        /// Blood pressure as one display text, systolic first, for example "120/80". A missing half
+        /// is shown as "-", and the result is "" when both halves are missing. allObser should hold
+        /// the observations of one measurement, because each half is read from the first
+        /// observation with its code.
+        /// </summary>
+        public static string GetBloodPressureText(Group group, List<HisObservation> allObser, List<ObservationType> allOT)
+        {
+            int systolic = Gethuyetaptt(group, allObser, allOT);
+            int diastolic = Gethuyetapttr(group, allObser, allOT);
+            // The getters return 0 for a missing reading, so a stored 0 is treated as missing too.
+            if (systolic == 0 && diastolic == 0)
+            {
+                return "";
+            }
+            // A half reading keeps the number that was taken; printing the other half as 0 would
+            // look like a measured value.
+            string systolicText = systolic == 0 ? "-" : systolic.ToString();
+            string diastolicText = diastolic == 0 ? "-" : diastolic.ToString();
+            return systolicText + "/" + diastolicText;
+        }
     }
 }
